The restore point screen always shows every restore point the service reports, and there is no way to narrow it. On a machine with many points, finding the one left by a particular program or driver means reading the whole list. Let the user type text and see only points whose name or type contains it, ignoring case and surrounding spaces. The view will bind to this text as FilterText; when it is empty, everything appears as today. Filtering must not query the service again, and a selected point that the filter hides must not stay selected.

When a query finishes, the handler builds one collection from the response and assigns it straight to this[_collections.RestorePointsList]. That collection is both the result of the query and the thing on screen, and nothing stands between the two. There is no text to filter by and no separate record of what was loaded, so the screen can only show all of it.

The need follows from what the user does here. They come to remove a point or restore to one, and both need a selected row. With a handful of rows that is easy; with a few dozen it is slow reading, and picking the wrong row for either action is costly. The name and the localized type are the two texts a person would recognise a point by, so those are what I match against.

The main decision is to separate what was loaded from what is shown. The handler fills a plain List<RestorePointInfo>, stores it in _loadedRestorePoints, and a single method derives the bound ObservableCollection from it. The obvious alternative is to run RefreshRestorePointList on every change of the text, but that starts a service query per keystroke and sets the loading flag, which would disable remove and restore while the user types. Taking rows out of the bound collection directly is no better, because clearing the text would then have nothing to bring back.

ShowMatchingRestorePoints assigns a fresh collection through the same indexer key the handler uses now, so the view should notice it by whatever means it already notices a reload. The rows themselves are the same RestorePointInfo objects each time and keep the order in which they were loaded. A list control probably keeps its selection when the selected object is still in the new collection; that is worth checking in the view once the text box is bound.

Selection is the edge case that matters most. Remove and restore work on the selected point, so if the text hid a selected row and the selection survived, the user could act on something no longer on screen. The FilterText setter therefore tests the selected point against the new text and sets SelectedRestorePoint to null if it does not match. I assign through the property rather than the backing field so that whatever its setter does for the commands happens here too. This check comes before the list is replaced and does not depend on the view to clear anything.

I compare the selected point by its text rather than looking it up in the new collection. A lookup would go by object identity, and after a reload all rows are new objects, so a selection left over from the previous load would be dropped even though its name still matches. Testing the text answers the real question, which is whether the filter hides this point. The handler itself gains no rule about selection, so a reload treats it as it does now.

Some inputs need care. A binding can hand over null, so the setter turns that into an empty string. Spaces around the text are trimmed when matching, while the getter returns what was typed, so a space typed between two words is not lost halfway. Empty text returns true before any comparison, which means a point with neither name nor type still appears when no filter is set. With a filter set, a null name or type simply does not match instead of throwing.

Timing works out too. _loadedRestorePoints starts as an empty list, so text entered before the first result arrives yields an empty collection and no exception. When the result comes, the handler stores it and calls the same method, so text already entered applies to it at once. The handler does this inside its dispatcher call, and a bound setter normally runs on that same thread, so I see no need for a lock.

Take two loaded points, "Installed Editor" with sequence 41 and "Driver update" with sequence 42, and assume neither type text contains "edit". Today both rows are shown and nothing can change that. With FilterText set to " EDIT " the trimmed text is "EDIT", the comparison ignores case, and only 41 is shown. If 42 was selected, the selection becomes null; if 41 was, it stays. Setting the text back to an empty string shows 41 and 42 again in their loaded order, with no query.

A test should pin down those cases with a fake restore service: matching by name and by type, case and spaces ignored, null treated as empty, and the full list coming back in order. It should also count queries to show that changing the text starts none, check that a hidden selection is cleared while a visible one stays, and confirm that text set before loading is applied when the result arrives.

@@ -4,8 +4,11 @@
  * starts a query and subscribes OnListLoaded, which later rebuilds the bound list on the
  * dispatcher and unsubscribes itself. The restorePointListIsLoading flag disables refresh, remove
  * and restore while a query is pending; remove and restore also need a selected point. The service
- * identifies points by their Sequence number.
+ * identifies points by their Sequence number. FilterText narrows the bound list to the points
+ * whose name or type contains the text; the full result of the last query is kept, so changing
+ * the filter starts no new query.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
@@ -57,6 +60,13 @@
         /// </summary>
         bool restorePointListIsLoading = false;
 
+        /// <summary>
+        /// Every point of the last applied query, whether or not the filter shows it.
+        /// </summary>
+        List<RestorePointInfo> _loadedRestorePoints = new List<RestorePointInfo>();
+
+        string _filterText = string.Empty;
+
         #endregion Fields
 
         #region Properties
@@ -86,6 +96,22 @@
                 _selectedRestorePoint = value;
                 RemoveCommand.UpdateCommand();
                 RestoreCommand.UpdateCommand();
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows the shown points; empty shows all of them. A selected point that the
+        /// new text hides is deselected, so that remove and restore do not act on a hidden row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                if (SelectedRestorePoint != null && !MatchesFilter(SelectedRestorePoint))
+                    SelectedRestorePoint = null;
+                ShowMatchingRestorePoints();
             }
         }
 
@@ -113,6 +139,36 @@
         }
 
         /// <summary>
+        /// Looks for the filter text in the name and the type, ignoring case and outer spaces.
+        /// </summary>
+        private bool MatchesFilter(RestorePointInfo point)
+        {
+            var text = _filterText.Trim();
+            if (text.Length == 0)
+                return true;
+            return ContainsText(point.Name, text) || ContainsText(point.Type, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the bound list with the loaded points that match the filter, in loaded order.
+        /// </summary>
+        private void ShowMatchingRestorePoints()
+        {
+            var shownPoints = new ObservableCollection<RestorePointInfo>();
+            foreach (var point in _loadedRestorePoints)
+            {
+                if (MatchesFilter(point))
+                    shownPoints.Add(point);
+            }
+            this[_collections.RestorePointsList] = shownPoints;
+        }
+
+        /// <summary>
         /// A null response is ignored, so the handler stays subscribed and the loading flag stays
         /// set. Otherwise the work is queued with BeginInvoke and runs later on the dispatcher's
         /// thread, where the handler unsubscribes before building the list.
@@ -124,7 +180,7 @@
                 Container.Resolve<System.Windows.Threading.Dispatcher>().BeginInvoke((Action)(() =>
                 {
                     SystemRestore.OnFinished -= OnListLoaded;
-                    var newRestorePointsList = new ObservableCollection<RestorePointInfo>();
+                    var newRestorePointsList = new List<RestorePointInfo>();
 
                     foreach (var restorePoint in response.RestorePointsList)
                     {
@@ -138,7 +194,8 @@
                     }
                     // The collection is replaced and the flag cleared before the commands are
                     // re-evaluated, so their can-execute checks see the new state.
-                    this[_collections.RestorePointsList] = newRestorePointsList;
+                    _loadedRestorePoints = newRestorePointsList;
+                    ShowMatchingRestorePoints();
 
                     restorePointListIsLoading = false;
                     RemoveCommand.UpdateCommand();
